DataType on a column specification is worked out once, at the first read, and never again. If ProviderType, Length, Precision, Scale or one of the raw type values is changed afterwards, DataType keeps describing the column as it was, so the answer depends on when someone first looked. After a real change to any of those values, the next read should ask the provider again. A DataType that a caller has set explicitly must still win, whatever changes later. Assigning a value that is already there should change nothing. SizeInBytes, CustomType and KeyValuePairs are out of scope.

DataType is a lazy property over the nullable field _dbType. When the field is empty, the getter passes the column to DatabaseProvider.GetColumnDbType, stores the answer and returns it; when it is filled, the stored value comes back at once. Nothing but the DataType setter touches the field after that, and the summary says so plainly: later changes to ProviderType, Length or other properties have no effect unless DataType is set again.

That sits badly with the properties around it. Length, Precision, ProviderType and Scale are plain settable auto-properties, as are the raw values from RawDataTypeId to RawLength. The class invites callers to adjust a column after it is built, yet an adjustment that arrives after the first read of DataType is silently ignored by the one property that summarises the type.

The awkward part is that the result depends on order. Two pieces of code can apply the same adjustments to the same column and end with different DbTypes, only because one of them looked at DataType in between, perhaps in a harmless condition. Providers do adjust columns in this way: the Oracle ODP provider sets Precision to 0, and the Teradata ODBC provider assigns Length and RawDataType on an existing column.

Take a provider that answers Decimal when Scale is above zero and Int32 when Scale is 0. A column has Scale 2, and someone reads DataType and gets Decimal. Scale is then set to 0. Under the present lines the next read finds _dbType filled and still returns Decimal; without the early read it would have returned Int32. With the new lines the assignment of 0 clears _dbType, so the next read asks the provider and returns Int32 in both orders.

The simplest cure would be to drop the stored value and ask the provider on every read. I don't want that. A lookup may cost something, and a provider may adjust the column while answering, so repeating it on every read would be a larger change than the problem calls for. Keeping the stored answer and discarding it only when one of its inputs moves retains the present behaviour for columns that nobody alters.

Another route is a public method that callers use to force a fresh lookup. That leaves the burden where it is today, because every place that changes Length or Scale would have to remember the call, and forgetting it gives the same stale answer. The setters are the one point every such change passes through, so the reaction belongs there.

So the nine values get backing fields, and their setters go through one private helper, SetTypeValue. It compares the new value with the old, returns if they are equal, and otherwise stores the value and clears _dbType. Putting the rule in one generic method means int and string values follow the same path and a later property can join with a one-line setter. EqualityComparer comes from System.Collections.Generic, which the file uses already for its dictionary.

The comparison matters more than it first appears. Setting Length to 0 on a column whose Length is 0 changes nothing about the type, so it shouldn't cost another lookup. For RawDataType the default comparison is exact and case-sensitive, so a change in letter case counts as a change; the worst outcome there is one unneeded question to the provider.

An explicit assignment needs separate treatment. Today a value given through the DataType setter holds until it is set again, and that has to stay true. If the helper cleared _dbType regardless, a caller that sets DataType to Date and then moves Length from 10 to 0 would lose Date and get whatever the provider says. _dbType alone can't tell an assigned value from a looked-up one, hence the flag _isDbTypeAssigned, which the setter raises and the helper respects. In this example the present lines return Date and the new ones return Date as well.

A provider may also alter the column from inside GetColumnDbType. During that call _dbType is still null, so the clearing done by the setters has no effect, and the getter stores the answer only after the call returns. The answer therefore survives the provider's own adjustments, and the next read doesn't trigger another lookup. The same reasoning covers every assignment made before the first read, including those made while the object is being built: there is nothing stored yet to discard.

The choice of inputs needs a boundary. Provider type, length, precision and scale are obvious, and the raw values belong too, since the Oracle client provider tests RawLength against 18 together with IsRowVersion. I leave out SizeInBytes and CustomType, because they probably describe the outcome more than they decide it; whether any provider maps from them still has to be checked. KeyValuePairs is a dictionary whose contents change without passing through a setter of this class, so tracking it would need a different collection type. The DataType summary names all three, so nobody has to guess.

The risk lies with code that reads DataType, then changes a tracked value, and relies on the old answer staying put. The Oracle client provider compares DataType with Double while testing Precision and Scale for 0, and what follows that test should be checked. If such code wants the first answer to last, it can assign DataType explicitly, which pins it. The same check applies to any provider whose lookup rewrites its own inputs, because a second lookup would then start from the rewritten values.

Callers see no change in signatures. All nine properties keep their names, types and public setters, so assignments such as the short-to-int ones on RawPrecision and RawScale in the PDW provider still compile. The comments do have to move with the behaviour: the file header, the summary on _dbType and the summary on DataType all describe a value that is fixed once known, and each would be false afterwards.

A test should use a stub provider that counts its calls and derives the DbType from Scale. It should pin that two reads in a row make one call, that changing Scale between reads makes a second call and returns the new type, and that reassigning the same Scale makes none. It should repeat the change for each of the other eight values, since one missed setter would bring the old fault back for that property alone. Two further cases are worth having: an assigned DataType that survives later changes with no provider call at all, and a stub that alters Precision during the lookup without causing another one on the next read.

@@ -3,7 +3,8 @@
  * type code, size, nullability and key flags, plus a free-form key/value bag. The constructor
  * copies length, precision and scale into Raw counterparts, so the working values can be changed
  * later while the values first read stay available. The DbType is worked out on first use by
- * asking the owning IDatabaseProvider and then cached, unless a caller sets it first.
+ * asking the owning IDatabaseProvider and then cached until one of the type values it rests on
+ * changes. A DbType set by a caller is kept and is not worked out again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
     public class ColumnTypeSpecification : IColumnTypeSpecification
     {
         /// <summary>
-        /// Stays null until DataType is first read or set; once it holds a value, the provider is
-        /// not asked again.
+        /// Null until DataType is first read or set, and again after a type value has changed; the
+        /// provider is asked only while this is null.
         /// </summary>
         private DbType? _dbType;
+
+        /// <summary>
+        /// True once a caller has set DataType; from then on a changed type value no longer clears
+        /// _dbType.
+        /// </summary>
+        private bool _isDbTypeAssigned;
+
+        // The type values a provider may map to a DbType. Their setters go through SetTypeValue,
+        // so that a change to any of them discards a DbType worked out earlier.
+        private int _length;
+        private int _precision;
+        private int _providerType;
+        private int _scale;
+        private int _rawDataTypeId;
+        private string _rawDataType;
+        private int _rawPrecision;
+        private int _rawScale;
+        private int _rawLength;
 
         /// <summary>
         /// CustomType starts as null and KeyValuePairs starts empty; with this overload
@@ -90,17 +109,33 @@
 
         public bool IsLong { get; private set; }
 
-        public int Length { get; set; }
+        public int Length
+        {
+            get { return _length; }
+            set { SetTypeValue(ref _length, value); }
+        }
 
         public string Name { get; private set; }
 
         public int Ordinal { get; private set; }
 
-        public int Precision { get; set; }
-
-        public int ProviderType { get; set; }
-
-        public int Scale { get; set; }
+        public int Precision
+        {
+            get { return _precision; }
+            set { SetTypeValue(ref _precision, value); }
+        }
+
+        public int ProviderType
+        {
+            get { return _providerType; }
+            set { SetTypeValue(ref _providerType, value); }
+        }
+
+        public int Scale
+        {
+            get { return _scale; }
+            set { SetTypeValue(ref _scale, value); }
+        }
 
         public bool IsReadOnly { get; private set; }
 
@@ -112,19 +147,41 @@
 
         public int SizeInBytes { get; set; }
 
-        public int RawDataTypeId { get; set; }
-
-        public string RawDataType { get; set; }
-
-        public int RawPrecision { get; set; }
-
-        public int RawScale { get; set; }
-
-        public int RawLength { get; set; }
-
-        /// <summary>
-        /// The DbType is fixed at the first read, so later changes to ProviderType, Length or other
-        /// properties do not change it unless DataType is set again.
+        public int RawDataTypeId
+        {
+            get { return _rawDataTypeId; }
+            set { SetTypeValue(ref _rawDataTypeId, value); }
+        }
+
+        public string RawDataType
+        {
+            get { return _rawDataType; }
+            set { SetTypeValue(ref _rawDataType, value); }
+        }
+
+        public int RawPrecision
+        {
+            get { return _rawPrecision; }
+            set { SetTypeValue(ref _rawPrecision, value); }
+        }
+
+        public int RawScale
+        {
+            get { return _rawScale; }
+            set { SetTypeValue(ref _rawScale, value); }
+        }
+
+        public int RawLength
+        {
+            get { return _rawLength; }
+            set { SetTypeValue(ref _rawLength, value); }
+        }
+
+        /// <summary>
+        /// The DbType is worked out at the first read and kept until ProviderType, Length,
+        /// Precision, Scale or one of the Raw values changes; the next read then asks the provider
+        /// again. Changes to SizeInBytes, CustomType or the contents of KeyValuePairs do not cause
+        /// a new lookup. Once DataType has been set, only setting it again changes it.
         /// </summary>
         public DbType DataType
         {
@@ -144,8 +201,27 @@
                 // A value set here replaces any provider lookup, both the one already cached and
                 // any still to come.
                 _dbType = value;
+                _isDbTypeAssigned = true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a type value and, if it differs from the one held before, discards the DbType
+        /// worked out from the old value. A DbType set by a caller is left alone.
+        /// </summary>
+        private void SetTypeValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (!_isDbTypeAssigned)
+            {
+                _dbType = null;
+            }
+        }
     }
 }
